A screenshot run (started with "--shot folder") gives up at the first page that fails. Any exception while capturing one page drops every page after it, and the log entry does not say which page was being captured. The process then exits normally, so a script that drives the run cannot tell a full set of images from a partial one. A failed page should be logged by name and skipped, and the remaining pages should still be captured. A run that missed anything should end with a non-zero exit code. A capture that cannot work because the window has no size should fail with a message naming the file.

Today Screenshots wraps the whole run in a single try. It creates the folder, shows the window and waits for the first scans. It then walks every page key, feeding each page data twice before Capture writes its PNG. With the full licence it also captures the History, Advice, Channels and Connection variants, an optional measured Survey page and the saved graph. The one catch logs "Screenshots: " plus the exception, and the code after it stops the recorder and calls Shutdown(). So if Go, OnData, ScrollDown, a Page cast or Capture throws for any page, control jumps straight to that catch. Every page after it is lost. The logged exception carries no page key unless the stack happens to reveal it, and Shutdown() with no argument exits with code 0, the same as a clean run.

The cause is that the try sits at the wrong level. A failure in one page's capture is local to that page. Nothing it touches (the window, the recorder, the output folder) is left in a state that stops the next page from working. I give each page its own try/catch in the plain page loop, in the licensed variant loop and around the Survey measurement. Each catch records the file name it was going to write and logs it with the exception. The outer try stays for what really ends the run: creating the folder, showing the window, the initial delay and the saved-graph export. When that outer catch fires it records that the run stopped early.

The run needs to report failure to whoever launched it. I collect the failed names in a list declared before the outer try, so both the per-page catches and the outer catch can reach it. At the end, if the list is not empty, I log one summary line and exit with code 1, otherwise with 0. I set Environment.ExitCode and pass the same value to Shutdown. The value Shutdown takes is what Application.Run returns, and setting Environment.ExitCode as well covers a Main that probably just runs the app and returns void. It still needs checking whether Main passes Run's result on, and setting both keeps either shape correct. A normal tray start never reaches this code, so its exit behaviour does not change.

The second weakness is in Capture. It builds a RenderTargetBitmap from ActualWidth and ActualHeight times the DPI scale. If the content has not been laid out, or the window is collapsed, either product can be 0. The bitmap constructor then throws an argument exception that says nothing about which capture it was. I compute the pixel width and height once, and if either is 0 or less I throw an InvalidOperationException. Its message names the file and the size, for example "Cannot capture History-week.png: the window content is 0×0 pixels." The per-page catch then logs that message. When the size is valid nothing changes: 1000 units wide at a DPI scale of 1.5 still gives 1500 pixels at the monitor's DPI.

Take an example where the second page key's Capture throws. Today the log holds one "Screenshots: " entry, no later page or licensed variant is written, and the process exits with 0. Under the new code the log names that page's PNG, every other page and variant is still written, the summary line lists the one missing file, and the exit code is 1. In a run where nothing fails, the same files are written in the same order, nothing extra is logged, and the exit code is 0.

I rejected a retry loop around each page. A failure here is most likely to repeat, such as a bad cast or a page that never lays out, and a retry would only slow the run. I also rejected letting Capture swallow its own errors. The caller is the one that knows the page and needs to count the failure.

The existing comment about reaching the shutdown code after the catch becomes incomplete, so I extend it to mention the exit code. The comment on pixel size in Capture stays true.

A test should drive a screenshot run in which one page throws. It should pin down that every other file exists, that the log names the failed file, and that the process exit code is 1. A clean run should exit with 0 and write the same set of files as before.

@@ -434,6 +434,9 @@
 
         private async void Screenshots(string folder)
         {
+            // Files that could not be written. A failing page is logged and skipped so the rest
+            // still get captured, and any entry here makes the run exit with code 1.
+            var failed = new List<string>();
             try
             {
                 Directory.CreateDirectory(folder);
@@ -442,13 +445,21 @@
                 await Task.Delay(Recorder.Source.Simulated ? 5000 : 8000);
                 foreach (var key in _window.PageKeys.ToList())
                 {
-                    // Each page is fed data twice, with pauses, before it is captured.
-                    _window.Go(key);
-                    _window.OnData(Read());
-                    await Task.Delay(900);       // let the page settle
-                    _window.OnData(Read());      // a second poll before the capture
-                    await Task.Delay(300);
-                    Capture(Path.Combine(folder, key + ".png"));
+                    try
+                    {
+                        // Each page is fed data twice, with pauses, before it is captured.
+                        _window.Go(key);
+                        _window.OnData(Read());
+                        await Task.Delay(900);       // let the page settle
+                        _window.OnData(Read());      // a second poll before the capture
+                        await Task.Delay(300);
+                        Capture(Path.Combine(folder, key + ".png"));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(key + ".png");
+                        Log.Write($"Screenshots: {key}.png failed: {ex}");
+                    }
                 }
                 // Pages that need the full licence
                 if (Licensing.Full)
@@ -463,26 +474,42 @@
                         ("Connection", 0, 500.0, "Connection-2"),
                     })
                     {
-                        _window.Go(page);
-                        // A range of 0 leaves the History range as it is; 30 and 7 are passed to
-                        // SetRange.
-                        if (range > 0) ((HistoryPage)_window.Page("History")).SetRange(range);
-                        _window.OnData(Read());
-                        await Task.Delay(700);
-                        _window.ScrollDown(offset);
-                        await Task.Delay(500);
-                        Capture(Path.Combine(folder, name + ".png"));
+                        try
+                        {
+                            _window.Go(page);
+                            // A range of 0 leaves the History range as it is; 30 and 7 are passed to
+                            // SetRange.
+                            if (range > 0) ((HistoryPage)_window.Page("History")).SetRange(range);
+                            _window.OnData(Read());
+                            await Task.Delay(700);
+                            _window.ScrollDown(offset);
+                            await Task.Delay(500);
+                            Capture(Path.Combine(folder, name + ".png"));
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(name + ".png");
+                            Log.Write($"Screenshots: {name}.png failed: {ex}");
+                        }
                     }
                     // e.Args is out of scope here, so the process arguments are searched again;
                     // index 0 is the executable, which the search skips over harmlessly.
                     var measureAt = Array.IndexOf(Environment.GetCommandLineArgs(), "--shot-measure");
                     if (measureAt >= 0 && measureAt + 1 < Environment.GetCommandLineArgs().Length)
                     {
-                        _window.Go("Survey");
-                        await ((SurveyPage)_window.Page("Survey")).MeasureNow(Environment.GetCommandLineArgs()[measureAt + 1]);
-                        _window.OnData(Read());
-                        await Task.Delay(700);
-                        Capture(Path.Combine(folder, "Survey-measured.png"));
+                        try
+                        {
+                            _window.Go("Survey");
+                            await ((SurveyPage)_window.Page("Survey")).MeasureNow(Environment.GetCommandLineArgs()[measureAt + 1]);
+                            _window.OnData(Read());
+                            await Task.Delay(700);
+                            Capture(Path.Combine(folder, "Survey-measured.png"));
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add("Survey-measured.png");
+                            Log.Write("Screenshots: Survey-measured.png failed: " + ex);
+                        }
                     }
                 }
                 // Also the first graph exported as a standalone image
@@ -492,11 +519,19 @@
                 // Written only when a graph exists and the full licence is on.
                 if (_window.FirstGraph() is { } g && Licensing.Full) Kit.WritePng(g, Path.Combine(folder, "saved-graph.png"));
             }
-            catch (Exception ex) { Log.Write("Screenshots: " + ex); }
-            // Reached after the catch too, so a failed run still stops the recorder and exits.
+            catch (Exception ex)
+            {
+                failed.Add("(run stopped early)");
+                Log.Write("Screenshots: " + ex);
+            }
+            // Reached after the catch too, so a failed run still stops the recorder and exits,
+            // with exit code 1 when anything was missed so a script driving --shot can tell.
+            if (failed.Count > 0) Log.Write("Screenshots: not written: " + string.Join(", ", failed));
+            var exitCode = failed.Count > 0 ? 1 : 0;
+            Environment.ExitCode = exitCode;
             StopRecorder();
             _window.Quitting = true;
-            Shutdown();
+            Shutdown(exitCode);
         }
 
         private void Capture(string file)
@@ -506,8 +541,14 @@
             // existing file.
             var root = (FrameworkElement)_window.Content!;
             var dpi = VisualTreeHelper.GetDpi(root);
-            var bmp = new RenderTargetBitmap(
-                (int)(root.ActualWidth * dpi.DpiScaleX), (int)(root.ActualHeight * dpi.DpiScaleY),
+            var width = (int)(root.ActualWidth * dpi.DpiScaleX);
+            var height = (int)(root.ActualHeight * dpi.DpiScaleY);
+            // RenderTargetBitmap rejects a zero size with a message that names neither the page
+            // nor the file, so say which capture it was.
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException(
+                    $"Cannot capture {Path.GetFileName(file)}: the window content is {width}×{height} pixels.");
+            var bmp = new RenderTargetBitmap(width, height,
                 dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
             bmp.Render(root);
             var enc = new PngBitmapEncoder();
